Colonists too often end up sharing names. Every first name and last name is picked independently of the ones already given out, so two people created one after the other can get the same first name or surname while most of the list has never been used. Please make name generation work through each list in random order, so that no entry comes up again until the rest have had their turn, and never twice running where the list has an alternative. The second halves of joined surnames should follow the same rule. Name patterns, their odds and the random initials should stay as they are.

The complaint here is about variety, and the cause is plain in how names are picked. In generate, a full first name is firstNames[mRandom.Next(0, firstNames.Length)], and getRandomLastName picks from mLastNames in the same way. Each pick is uniform and remembers nothing, so a name that has just been used is exactly as likely as one that has never appeared. In a colony, where the player sees the names side by side, that reads as carelessness.

A tiny list shows it. Suppose the female list holds Ana, Bea and Cy, and the random source yields index 1 twice. Under the present lines both people are called Bea, and with three names that happens to a given consecutive pair one time in three. Longer lists lower the odds for one pair, but the number of pairs grows quickly as a colony fills, so repeats arrive long before the list runs out.

What I want is dealing rather than rolling: each list behaves like a deck of cards, every entry comes out once, and only then does the deck start again. I put that in a small private class, NameDeck, that owns one array and a count of how many entries of the current pass are already dealt. The dealt names sit at the front of the array and the undealt ones behind them. A draw picks a random index from the undealt part, swaps that name to the boundary and moves the boundary on by one.

With the same three names, a first index of 1 deals Bea and leaves the array as Bea, Ana, Cy with one dealt. The next draw asks for an index from 1 up to but not including 3, so it can only be Ana or Cy, and the third draw gives whichever is left. The order is still random, and within a pass each remaining name is equally likely.

The seam between two passes needs care. If the count simply went back to zero, the name that ended one pass could open the next, which is the back-to-back repeat I am trying to remove. Because the last name dealt always ends up in the final slot, the first draw of a new pass can leave that slot out by lowering its upper bound by one. In the example that draw uses indices 0 and 1 only. The skipped name is back in play from the second draw on.

Small lists have to survive this. With one entry, lowering the bound would leave an empty range, so the bound is held at a minimum of 1 and the single name is dealt every time, which is all such a list can offer. With an empty list the draw still ends in an index out of range, the same kind of failure that indexing an empty array produces at present, so I am not hiding a broken resource.

I considered remembering the names already produced and rolling again on a clash. That needs a rule for when to forget and a limit on retries, and it slows down as the list is used up. It would also compare complete strings, so two people could still share a surname as long as their first names differ. Dealing from each list handles the parts separately, needs no retry and has a fixed cost per draw.

The joined surnames need their own treatment. At present, once a hyphenated name is drawn, a while loop keeps drawing from the whole list until it meets another hyphenated one. If that loop drew from the surname deck, every plain name it passed over would be marked as dealt without anybody receiving it. So I filter the hyphenated entries into a second deck when the lists load, and take the second half from there with one draw. With Ab-Cd, Ef-Gh and Stone, the present loop may roll Stone several times before it stops, whereas the new deck holds only Ab-Cd and Ef-Gh. That draw is reached only after a hyphenated name has come up, so the deck cannot be empty there.

This does not promise that a joined surname is unique. The two decks are independent, so Ab-Cd can still be paired with itself and give AbCd, as it can today, and two different pairs may happen to produce the same result if the list shares halves. What holds is that each entry supplies a first half, or a whole surname, once per pass, and each hyphenated entry supplies a last half once per pass of its own deck. Ruling out self-pairing would be a separate decision about results, so I leave it alone.

Initials are a different matter. One pattern in eight adds an initial after a full first name, and another uses two initials only. If those came from the deck, whole names would be used up to show one letter, and the full names would come round sooner. I therefore keep initials as a plain random pick over the entire list, through getRandomInitial. A middle initial can still match the first name's own, as the comment there says, and a letter remains as likely as its share of the list. The pattern draw from 0 to 7 and the hyphen draw from 0 to 3 are untouched.

Construction order matters now. The decks take the shared random source, so mRandom has to exist before them, whereas today it is created last. The public surface does not move: Human asks getInstance() for a name with its gender and whether its specialization is Medic, and that call compiles and behaves as before apart from the better spread. Since clear drops the instance, decks start over after it, so a name from before may return early. Carrying the position across would mean saving it, which is more than this need justifies.

A test should pin properties rather than exact strings, since the random source is not seeded. For a list of distinct plain surnames, as many calls as there are entries should yield each surname exactly once, and the call after that should differ from the one before it. A one-entry list should keep returning its entry. A list with one hyphenated name among plain ones should still give every plain name its turn within a pass, which would catch the mistake of taking second halves from the main deck.

@@ -2,7 +2,9 @@
  * Lazily created singleton that loads male, female and last-name lists from text resources.
  * generate adds an optional "Dr. " prefix and picks one of three first-name patterns at random. It
  * then appends a last name, which sometimes joins the halves of two hyphenated names. clear drops
- * the instance so the next getInstance reloads the lists.
+ * the instance so the next getInstance reloads the lists and starts fresh decks.
+ * Names are dealt from decks, so a list entry is not used again until the rest of its list has
+ * been. Initials are picked freely and use up no entry.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,11 @@
 {
 	class NameGenerator
 	{
-		private string[] mMaleFirstNames;
-		private string[] mFemaleFirstNames;
-		private string[] mLastNames;
+		private NameDeck mMaleFirstNames;
+		private NameDeck mFemaleFirstNames;
+		private NameDeck mLastNames;
+		// The hyphenated entries of the last-name list, dealt separately to supply second halves.
+		private NameDeck mHyphenatedLastNames;
 		private System.Random mRandom;
 
 		private static NameGenerator mInstance = null;
@@ -25,10 +29,14 @@
 
 		public NameGenerator()
 		{
-			mMaleFirstNames = loadList("male_names");
-			mFemaleFirstNames = loadList("female_names");
-			mLastNames = loadList("last_names");
+			// The decks share this random source, so it has to exist before them.
 			mRandom = new System.Random();
+			mMaleFirstNames = new NameDeck(loadList("male_names"), mRandom);
+			mFemaleFirstNames = new NameDeck(loadList("female_names"), mRandom);
+
+			string[] lastNames = loadList("last_names");
+			mHyphenatedLastNames = new NameDeck(Array.FindAll(lastNames, name => name.IndexOf('-') >= 0), mRandom);
+			mLastNames = new NameDeck(lastNames, mRandom);
 		}
 
 		public static NameGenerator getInstance()
@@ -48,7 +56,7 @@
 
 		public string generate(Human.Gender gender, bool doctor)
 		{
-			string[] firstNames = gender == Human.Gender.Male ? mMaleFirstNames : mFemaleFirstNames;
+			NameDeck firstNames = gender == Human.Gender.Male ? mMaleFirstNames : mFemaleFirstNames;
 
 			string name = string.Empty;
 			if (doctor)
@@ -60,19 +68,19 @@
 			int firstNameType = mRandom.Next(0, 8);
 			if (firstNameType == 0)
 			{
-				name += firstNames[mRandom.Next(0, firstNames.Length)] + " ";
+				name += firstNames.draw() + " ";
 				// The initial comes from a second random draw, so it may match the first name's
 				// own initial.
-				name += firstNames[mRandom.Next(0, firstNames.Length)][0] + ". ";
+				name += firstNames.getRandomInitial() + ". ";
 			}
 			else if (firstNameType == 1)
 			{
-				name += firstNames[mRandom.Next(0, firstNames.Length)][0] + ".";
-				name += firstNames[mRandom.Next(0, firstNames.Length)][0] + ". ";
+				name += firstNames.getRandomInitial() + ".";
+				name += firstNames.getRandomInitial() + ". ";
 			}
 			else
 			{
-				name += firstNames[mRandom.Next(0, firstNames.Length)] + " ";
+				name += firstNames.draw() + " ";
 			}
 
 			name += getRandomLastName();
@@ -84,7 +92,7 @@
 		{
 			int hyphenType = mRandom.Next(0, 4);
 
-			string lastName = mLastNames[mRandom.Next(0, mLastNames.Length)];
+			string lastName = mLastNames.draw();
 			string[] lastNameWords = lastName.Split('-');
 			// A name without a hyphen, or a 1-in-4 draw of 0, returns the drawn name with its
 			// hyphens removed.
@@ -93,13 +101,9 @@
 				return lastName.Replace("-", string.Empty);
 			}
 
-			string[] secondLastNameWords = null;
-			// Ends because this branch is only reached after drawing a hyphenated name, so the
-			// list holds at least one.
-			while (secondLastNameWords == null || secondLastNameWords.Length <= 1)
-			{
-				secondLastNameWords = mLastNames[mRandom.Next(0, mLastNames.Length)].Split('-');
-			}
+			// This branch is only reached after drawing a hyphenated name, so the deck of
+			// hyphenated names holds at least one.
+			string[] secondLastNameWords = mHyphenatedLastNames.draw().Split('-');
 
 			// Joins the first part of one name with the last part of another, without a hyphen;
 			// "Ab-Cd" and "Ef-Gh" give "AbGh".
@@ -111,5 +115,48 @@
 			TextAsset textAsset = (TextAsset)Resources.Load("Text/" + name);
 			return textAsset.text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		/// <summary>
+		/// Deals the entries of a list in random order, each of them once per pass. Reorders the
+		/// array it is given.
+		/// </summary>
+		private class NameDeck
+		{
+			// The first mDealtCount entries have been dealt in this pass, the others have not.
+			private string[] mNames;
+			private int mDealtCount;
+			private System.Random mRandom;
+
+			public NameDeck(string[] names, System.Random random)
+			{
+				mNames = names;
+				mRandom = random;
+			}
+
+			public string draw()
+			{
+				int end = mNames.Length;
+				if (mDealtCount == mNames.Length)
+				{
+					mDealtCount = 0;
+					// The name dealt last is in the final slot. Leaving that slot out of the first
+					// draw of a new pass keeps the name from coming twice in a row.
+					end = Math.Max(1, mNames.Length - 1);
+				}
+
+				int index = mRandom.Next(mDealtCount, end);
+				string name = mNames[index];
+				mNames[index] = mNames[mDealtCount];
+				mNames[mDealtCount] = name;
+				mDealtCount++;
+
+				return name;
+			}
+
+			public char getRandomInitial()
+			{
+				return mNames[mRandom.Next(0, mNames.Length)][0];
+			}
+		}
 	}
 } // namespace Planetbase
